Several checks in the SQL Server replacement tests pass whether or not the behaviour they describe works. In the round-trip test, the only row that could follow the first one is the NULL row, which the WHERE clause already excludes, so a TOP (1) that the replacement ignores goes unnoticed. In the transaction test, the count of zero after a rollback would also hold if the INSERT inside the transaction never ran, and "the single committed row" is never counted. Each of these checks should fail when the thing it names is broken.

The round-trip test inserts one fully populated row through the EF-style batch and a second row whose Zahl, Text and Kennung are NULL. It then runs SELECT TOP (1) with a WHERE of [Text] LIKE N'Grüße%' plus a comparison of the lowercased Kennung against @k, ordered by [Id]. After reading the first row it asserts that reader.Read() is false, and the comment says this is because the NULL row has no Text for LIKE to match.

That comment is exactly why the check proves nothing about TOP. The NULL row is the only other row in the table, and the WHERE removes it. The second Read is therefore false if TOP (1) is translated, and equally false if the replacement drops TOP entirely. The opposite case is just as blind. If the WHERE were mistranslated but TOP worked, TOP would still cut the result to one row, and ORDER BY [Id] puts the full row first. Neither rewrite is tested on its own, even though the comment above the query says both must be translated.

The fix is to give TOP (1) something to exclude. I insert a third row, after the NULL row, that satisfies the same WHERE: Text "Grüße zweite Zeile", the same kennung, and Zahl 43. It goes through the same typed-parameter INSERT shape the NULL row uses, with NVarChar of size -1 and UniqueIdentifier carrying the Guid. Two rows now match the SELECT. With TOP working, the reader yields the 42 row and then nothing. Without TOP, the second Read returns the 43 row and the existing Assert.False fails, as it should. I rewrite the comment on that assertion to say this, and I extend the comment above the SELECT to note that two rows qualify and that ORDER BY [Id] must hand back the one holding 42.

Adding a matching row takes away the WHERE's only visible effect on the TOP query, so the filter needs its own check. Right after the reader I count rows with the same WHERE and no TOP: SELECT COUNT(*) FROM [dbo].[TdsProbe] with the LIKE and the LOWER(CAST(...)) comparison, binding @k through AddWithValue exactly as the SELECT does. The expected value is 2. If LIKE and the cast comparison were both ignored, the count would be 3. If the Guid comparison failed, it would be 0. I read it through Convert.ToInt64 against 2L, the same way the file already handles COUNT(*). That keeps the check independent of whether the backend reports COUNT as INT or BIGINT.

While two rows share the WHERE, I also pin down that TOP applies after ORDER BY. A second query, SELECT TOP (1) [Zahl] ... WHERE [Text] LIKE N'Grüße%' ORDER BY [Id] DESC, must return 43, the later of the two matching rows. A rewrite that moved the limit ahead of the ordering, or dropped the DESC, would return 42. The two ascending and descending queries together show that TOP picks according to the requested order and not simply the first stored row.

The NULL-row check then needs care, because its premise changes. It selects Zahl, Text and Kennung WHERE Id <> id, and its comment says that leaves only the NULL row. After the new insert it leaves two rows. Without an ORDER BY, nothing guarantees the NULL row comes back first. I add ORDER BY Id and rely on the NULL row having been inserted before the 43 row on the same connection, so an auto-increment key gives it the smaller Id. The three IsDBNull checks then still apply to it, and I update the comment to match.

The NULL-row reader currently stops after one Read, so I use the second row too. Reading it and asserting 43, "Grüße zweite Zeile" and kennung (through GetGuid, as the earlier SELECT does for the same column) shows that NULL markers from one row do not carry into the next. A final Assert.False(reader.Read()) shows no third row slips through. This is the first test that sends a NULL row followed by a populated row in one result set.

Here is a concrete case with the new data. Say the first insert gets Id 1, the NULL row Id 2 and the 43 row Id 3. The TOP (1) ascending query returns one row, Zahl 42. Without TOP translation it would return two rows, and the second Read would hit 43. The count query returns 2. The descending TOP query returns 43. The Id <> 1 query returns Id 2 with three NULLs, then Id 3 with 43, the short text and the Guid, then ends. Under the current lines, the same table without the 43 row gives Read() false after the 42 row whatever TOP does. That is the gap.

The transaction test has the same kind of hollowness. Inside the first transaction it runs an INSERT, ignores the result and rolls back. It then asserts that a separate connection counts zero rows. If the replacement silently failed to run the INSERT inside a transaction, for example by answering the batch without executing it, the count would still be zero and the test would report a working rollback. I wrap that INSERT's ExecuteNonQuery in Assert.Equal(1, ...). Before rolling back, I also count rows on the same connection and transaction and expect 1L. Zero afterwards then means something was undone, not that nothing happened.

The commit half ends with Scalar("SELECT Zahl FROM TdsProbe") equal to 2, and the comment claims a single committed row. ExecuteScalar only takes the first column of the first row, so a leftover row from the rolled-back transaction would not necessarily fail this. In practice the earlier zero count covers that, but the final assertion should stand on its own and match its comment. I assert that the committed INSERT reports 1 affected row. Before reading Zahl, I also count rows through Scalar and expect 1L, so "single" is verified and not assumed. The comment is reworded to say what the two checks establish.

I considered checking, from a second connection while the transaction is still open, that the uncommitted row is invisible. I leave that out. Whether such a read blocks or returns depends on the backend's isolation and locking, and a test that might hang is worse than the gap it closes. The in-transaction count on the same connection gives the needed evidence without that risk.

I also avoid filtering the NULL-row query on Zahl IS NULL. That would make one of its own IsDBNull checks true by construction. Ordering by Id and excluding the first Id keeps all three NULL checks meaningful.

Nothing outside these tests changes. The constructor's table definition, the helpers Execute and Scalar, and the error test stay as they are. No check is removed or loosened. The existing values 42, the long text, the whole-second DateTime, true, 1234.56m, the Guid and the three bytes are all still read back from the first row in the same way. Every new value is either asserted exactly or counted, so each added check fails on a specific defect in the replacement.

@@ -93,8 +93,17 @@
                 nulls.Parameters.Add("@kennung", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
                 Assert.Equal(1, nulls.ExecuteNonQuery());
 
+                // A third row that satisfies the SELECT's WHERE as well (same Text prefix and
+                // Kennung) but has a higher Id, so only TOP (1) can keep it out of that result.
+                var zweite = new SqlCommand("INSERT INTO TdsProbe (Zahl, Text, Kennung) VALUES (@zahl, @text, @kennung)", connection);
+                zweite.Parameters.Add("@zahl", SqlDbType.Int).Value = 43;
+                zweite.Parameters.Add("@text", SqlDbType.NVarChar, -1).Value = "Grüße zweite Zeile";
+                zweite.Parameters.Add("@kennung", SqlDbType.UniqueIdentifier).Value = kennung;
+                Assert.Equal(1, zweite.ExecuteNonQuery());
+
                 // TOP (1), [dbo] names and the nvarchar(max) cast must all be translated;
-                // Guid.ToString() is lowercase, matching LOWER on the stored text.
+                // Guid.ToString() is lowercase, matching LOWER on the stored text. Two rows satisfy
+                // this WHERE, and ORDER BY [Id] must hand back the first one, holding 42.
                 var select = new SqlCommand("SELECT TOP (1) [Zahl], [Text], [Zeit], [Flag], [Betrag], [Kennung], [Daten] FROM [dbo].[TdsProbe] " +
                     "WHERE [Text] LIKE N'Grüße%' AND LOWER(CAST([Kennung] AS nvarchar(max))) = @k ORDER BY [Id]", connection);
                 select.Parameters.AddWithValue("@k", kennung.ToString());
@@ -108,17 +117,37 @@
                     Assert.Equal(1234.56m, reader.GetDecimal(4));
                     Assert.Equal(kennung, reader.GetGuid(5));
                     Assert.Equal(new byte[] { 0, 1, 255 }, (byte[])reader[6]);
-                    // Only the first row matches, because the NULL row has no Text for LIKE to
-                    // match.
+                    // The third row matches the WHERE as well, so only TOP (1) keeps it out of the
+                    // result.
                     Assert.False(reader.Read());
                 }
 
-                // Excluding the first Id leaves only the NULL row, so the three IsDBNull checks
-                // apply to it.
-                using (var reader = new SqlCommand("SELECT Zahl, Text, Kennung FROM TdsProbe WHERE Id <> " + id, connection).ExecuteReader())
+                // Without TOP the same WHERE returns exactly the two Grüße rows, because the NULL
+                // row has no Text for LIKE to match.
+                var count = new SqlCommand("SELECT COUNT(*) FROM [dbo].[TdsProbe] " +
+                    "WHERE [Text] LIKE N'Grüße%' AND LOWER(CAST([Kennung] AS nvarchar(max))) = @k", connection);
+                count.Parameters.AddWithValue("@k", kennung.ToString());
+                Assert.Equal(2L, Convert.ToInt64(count.ExecuteScalar()));
+
+                // Reversing the order must make TOP (1) pick the later matching row, so TOP is
+                // applied after ORDER BY rather than to whichever row comes first.
+                var last = new SqlCommand("SELECT TOP (1) [Zahl] FROM [dbo].[TdsProbe] " +
+                    "WHERE [Text] LIKE N'Grüße%' ORDER BY [Id] DESC", connection);
+                Assert.Equal(43, Convert.ToInt32(last.ExecuteScalar()));
+
+                // Excluding the first Id leaves the NULL row and, inserted after it, the third
+                // row; ordering by Id puts the NULL row first for the three IsDBNull checks.
+                using (var reader = new SqlCommand("SELECT Zahl, Text, Kennung FROM TdsProbe WHERE Id <> " + id + " ORDER BY Id", connection).ExecuteReader())
                 {
                     Assert.True(reader.Read());
                     Assert.True(reader.IsDBNull(0) && reader.IsDBNull(1) && reader.IsDBNull(2));
+                    // The row after the NULL row must come back with its own values, so NULLs do
+                    // not carry over into the next row.
+                    Assert.True(reader.Read());
+                    Assert.Equal(43, reader.GetInt32(0));
+                    Assert.Equal("Grüße zweite Zeile", reader.GetString(1));
+                    Assert.Equal(kennung, reader.GetGuid(2));
+                    Assert.False(reader.Read());
                 }
             }
         }
@@ -133,7 +162,10 @@
                 {
                     // SqlClient requires the pending transaction on the command, otherwise
                     // ExecuteNonQuery throws.
-                    new SqlCommand("INSERT INTO TdsProbe (Zahl) VALUES (1)", connection, transaction).ExecuteNonQuery();
+                    Assert.Equal(1, new SqlCommand("INSERT INTO TdsProbe (Zahl) VALUES (1)", connection, transaction).ExecuteNonQuery());
+                    // Inside the transaction the row must exist, otherwise the zero count after the
+                    // rollback would hold even if the INSERT never ran.
+                    Assert.Equal(1L, Convert.ToInt64(new SqlCommand("SELECT COUNT(*) FROM TdsProbe", connection, transaction).ExecuteScalar()));
                     transaction.Rollback();
                 }
                 // Scalar's separate connection must see zero rows after the rollback.
@@ -141,11 +173,13 @@
 
                 using (var transaction = connection.BeginTransaction())
                 {
-                    new SqlCommand("INSERT INTO TdsProbe (Zahl) VALUES (2)", connection, transaction).ExecuteNonQuery();
+                    Assert.Equal(1, new SqlCommand("INSERT INTO TdsProbe (Zahl) VALUES (2)", connection, transaction).ExecuteNonQuery());
                     transaction.Commit();
                 }
             }
-            // Runs after the connection is closed; the single committed row holds 2.
+            // Runs after the connection is closed; COUNT(*) confirms the committed row is the only
+            // one, and it holds 2.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM TdsProbe")));
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT Zahl FROM TdsProbe")));
         }
 
